Text that merely contains angle brackets loses content when a page is extracted: comparisons, generics and markup inside JSON vanish from non-HTML responses, and "1 < 2 and 3 > 2" is gutted even in HTML. Such text should survive; unflagged content that starts as markup should still be cleaned.

Two decisions are too generous here. When content is not flagged as HTML, a single '<' anywhere sends it past the early return and into the markup path. Then Tags, which is `<[^>]+>`, accepts anything between an opening and a closing bracket, including spaces and operators. WebContentFetcher sets the flag from whether the content type contains "html", so source code, JSON and logs arrive unflagged, and one comparison is enough to have them handled as a page. The model then reads text with holes in it and has no hint that something is missing.

Take `if (a < b && c > d)` with looksLikeHtml false. Today content.Contains('<') is true, so the early return is skipped, and Tags matches `< b && c >` as if it were a tag, so the condition is lost. With the new check the content does not start with markup, so it goes straight to Collapse and keeps every operator. For flagged HTML such as `<p>1 < 2 and 3 > 2</p>`, Tags today matches `< 2 and 3 >` as well as the real tag; the narrower pattern needs a letter, '/', '!' or '?' right after the bracket, so only the real tag matches.

I could trust the flag alone, but then XML feeds and pages served under a wrong type would come back full of tags, which the present fallback avoids. Looking at how the content starts keeps that fallback for them. I allow leading whitespace and a byte order mark, because `\s` does not cover the latter. Searching for known HTML tags anywhere would be worse: JSON with an HTML string inside would still be stripped.

There is a visible consequence: unflagged content that opens with prose and has tags later now keeps those tags and gets an empty title. I accept that, since deleting text is the worse error. Something like `a <b && c> d` inside flagged HTML still looks like a tag and is still matched. Tests should pin both examples, an unflagged document starting with an XML declaration, one with a byte order mark before the doctype, and JSON holding an HTML string.

@@ -23,7 +23,17 @@
     private static readonly Regex Comments = new("<!--.*?-->", Opts);
     private static readonly Regex TitleTag = new("<title\\b[^>]*>(.*?)</title>", Opts);
     private static readonly Regex BlockBreak = new("</(p|div|section|article|header|footer|li|ul|ol|tr|table|h[1-6]|br|blockquote|pre)\\s*>|<br\\s*/?>", Opts);
-    private static readonly Regex Tags = new("<[^>]+>", Opts);
+    /// <summary>
+    /// An angle bracket opens a tag only when a letter, '/', '!' or '?' follows it directly; any
+    /// other one, as in "a &lt; b", is text and stays.
+    /// </summary>
+    private static readonly Regex Tags = new("<[a-z/!?][^>]*>", Opts);
+
+    /// <summary>
+    /// Matches content that opens with a tag, doctype, comment or XML declaration. A leading byte
+    /// order mark is skipped like whitespace.
+    /// </summary>
+    private static readonly Regex MarkupStart = new("\\A[\\s\uFEFF]*<[a-z!?]", Opts);
     private static readonly Regex ManyBlankLines = new("\\n{3,}", Opts);
     private static readonly Regex TrailingSpaces = new("[ \\t]+\\n", Opts);
 
@@ -37,8 +47,10 @@
             return new ExtractedContent(string.Empty, string.Empty);
         }
 
-        // Content not flagged as HTML but containing '<' is still treated as HTML.
-        if (!looksLikeHtml && !content.Contains('<'))
+        // Content not flagged as HTML is still treated as markup when it starts like markup, which
+        // covers XML feeds and pages served with a wrong type. A '<' further in proves nothing:
+        // code, JSON and logs contain it too, and stripping would delete parts of them.
+        if (!looksLikeHtml && !MarkupStart.IsMatch(content))
         {
             return new ExtractedContent(string.Empty, Collapse(content));
         }
